The disk storage page of the clone-to-template wizard offers a choice between two formats but says almost nothing about what either one means. The compact option says only that it uses less storage, so a user has to know already what a compact disk is. Each option should have a short explanation directly beneath it, both readable at the same time. Clicking an explanation should select its option, and screen readers should get the same text with the button. The second option may move down to make room. The result of the page and the existing button names must stay as they are.

The page is built in InitializeComponent from two radio buttons and nothing else: only mRadioSameFormat and mRadioCompact are added to Controls. The compact button is a single line, 400 by 20 at (8, 32), captioned "&Compact, to use less storage". That caption is all the page itself says about the compact choice. It names a benefit but not what is done to the disks, so someone who doesn't know the term has to guess. The page is 416 by 296, which leaves most of its height empty below the second button.

What I want is one explanation per option, placed directly under its button. An alternative is a single text area at the bottom that changes with the selection. It would need less layout work, but the user would have to select an option in order to read about it, and could never see both texts together. This page exists for a comparison, so two fixed texts serve it better. They also need no code to keep them in step with the selection.

Longer captions on the buttons themselves would be the smallest change. I don't like that one: the caption carries the access key and is what people scan for, and a two-line caption buries both. Separate labels, indented to 24 while the compact button starts at 8, keep the captions short and show which text belongs to which button.

Room has to be made for the first explanation. It occupies y 30 to 62, and the compact button currently starts at y 32, so that button moves to y 72 and its own explanation follows from 94 to 126. All of this stays well inside the 296 pixels of the page. Each label is 384 wide and starts at 24, so it ends at 408, the same right edge as the compact button. A height of 32 should hold two lines of the default font, which the texts probably need at most; a larger system font still has to be checked by eye.

Text that sits this close to a radio button looks as if it belongs to it, and people will click it. A plain label ignores that click, so I let each one select the button above it. Setting Checked to true on a radio button with its default AutoCheck clears the other radio buttons in the same container, and both stay direct children of the page. The handler therefore only has to check its own button and never touches the other. It also moves the focus there, so that the arrow keys carry on from the option just picked.

Two clicks show the difference. With the same-format option selected, a click at (100, 100) lands on empty page today, because the compact button ends at y 52, and nothing changes. With the new layout that point lies in the compact explanation, so mRadioCompact becomes checked. A click at (100, 40) hits the compact button today; afterwards it falls in the first explanation and selects the same format. Anything that drives this page by pixel position would notice, whereas anything that goes by control name would not.

The provisioning test goes by name: it checks mRadioCompact on this page and moves on, so the button keeps its name and its type. The wizard reads MinimizeStorageUse from the page, and I leave that property alone. The compact button also keeps tab index 1. The labels take 2 and 3, and since a label can't receive the focus, tabbing through the page feels the same as before.

A label is only loosely tied to its button for someone who uses a screen reader. I copy each label's text into the AccessibleDescription of its button right after InitializeComponent, so the wording exists once and can't drift apart. The wording itself goes in as a literal, as the compact caption does. The title and subtitle come from Resource.GetString, and that would be the better home in the long run, but new keys would also have to be added to the string table, and the captions ought to move there together with the explanations.

A test should click each explanation in turn and check that its button becomes checked, that the other one is cleared, and that MinimizeStorageUse is true after the compact text and false after the same-format text. It should also check that both AccessibleDescription values are non-empty and match their labels. A last check, that the bounds of the four controls don't overlap, would catch a later layout change that pushes a button over a text.

@@ -17,10 +17,15 @@
    {
       private System.Windows.Forms.RadioButton mRadioSameFormat;
       private System.Windows.Forms.RadioButton mRadioCompact;
+      private System.Windows.Forms.Label mLabelSameFormat;
+      private System.Windows.Forms.Label mLabelCompact;
 
       public DiskStoragePage(TocWizard.TocWizard myBoss) : base(myBoss)
       {
          InitializeComponent();
+         // Screen readers get the explanation together with its button.
+         mRadioSameFormat.AccessibleDescription = mLabelSameFormat.Text;
+         mRadioCompact.AccessibleDescription = mLabelCompact.Text;
          mGroupDepth = 0;
          mTitle = Resource.GetString("Template.DiskStoragePage.Title");
          mSubtitle = Resource.GetString("Template.DiskStoragePage.Subtitle");
@@ -47,11 +52,33 @@
          base.AddSummaryItems(list);
       }
 
+      // A click on an explanation selects the option it belongs to.
+      private void mLabelSameFormat_Click(object sender, EventArgs e)
+      {
+         PickOption(mRadioSameFormat);
+      }
+
+      private void mLabelCompact_Click(object sender, EventArgs e)
+      {
+         PickOption(mRadioCompact);
+      }
+
+      /// <summary>
+      /// Checks the given button, which unchecks the other one, and moves the focus to it.
+      /// </summary>
+      private void PickOption(RadioButton option)
+      {
+         option.Checked = true;
+         option.Focus();
+      }
+
       #region Windows controls
       private void InitializeComponent()
       {
          this.mRadioSameFormat = new System.Windows.Forms.RadioButton();
          this.mRadioCompact = new System.Windows.Forms.RadioButton();
+         this.mLabelSameFormat = new System.Windows.Forms.Label();
+         this.mLabelCompact = new System.Windows.Forms.Label();
          this.SuspendLayout();
          //
          // mRadioSameFormat
@@ -66,16 +93,38 @@
          //
          // mRadioCompact
          //
-         this.mRadioCompact.Location = new System.Drawing.Point(8, 32);
+         this.mRadioCompact.Location = new System.Drawing.Point(8, 72);
          this.mRadioCompact.Name = "mRadioCompact";
          this.mRadioCompact.Size = new System.Drawing.Size(400, 20);
          this.mRadioCompact.TabIndex = 1;
          this.mRadioCompact.Text = "&Compact, to use less storage";
          //
+         // mLabelSameFormat
+         //
+         this.mLabelSameFormat.Location = new System.Drawing.Point(24, 30);
+         this.mLabelSameFormat.Name = "mLabelSameFormat";
+         this.mLabelSameFormat.Size = new System.Drawing.Size(384, 32);
+         this.mLabelSameFormat.TabIndex = 2;
+         this.mLabelSameFormat.Text = "Each disk of the template is stored in the same format " +
+            "as the matching disk of the source.";
+         this.mLabelSameFormat.Click += new System.EventHandler(this.mLabelSameFormat_Click);
+         //
+         // mLabelCompact
+         //
+         this.mLabelCompact.Location = new System.Drawing.Point(24, 94);
+         this.mLabelCompact.Name = "mLabelCompact";
+         this.mLabelCompact.Size = new System.Drawing.Size(384, 32);
+         this.mLabelCompact.TabIndex = 3;
+         this.mLabelCompact.Text = "The template's disks are stored in a sparse format, " +
+            "which leaves out unused space to take up less storage.";
+         this.mLabelCompact.Click += new System.EventHandler(this.mLabelCompact_Click);
+         //
          // DiskStoragePage
          //
          this.Controls.Add(this.mRadioSameFormat);
          this.Controls.Add(this.mRadioCompact);
+         this.Controls.Add(this.mLabelSameFormat);
+         this.Controls.Add(this.mLabelCompact);
          this.Name = "DiskStoragePage";
          this.Size = new System.Drawing.Size(416, 296);
          this.ResumeLayout(false);
